Opening a template style fails outright when a section's stored font size or height is outside what its spinner allows, or its border style number is not in the list. The section is left half loaded, and later changes on the form are ignored without a word. Such a style should still open and stay editable. The user should see, in Vietnamese and beside the field concerned, which stored value cannot be shown. That stored value must survive until the user picks another one, even when other settings of the same section are changed. Styles with valid values must behave as they do today.

The weak point is the loading of three numbers. A section's FONTSIZE goes straight into `spFontSize.Value`, its HEIGHT into `spChieuCao.Value`, and its BORDERSTYLE is used directly as `cboBorderStyle.SelectedIndex`. The comment above the border style line already admits the consequence: the index must lie from -1 to 4, and the spinners throw when a stored size or height falls outside 0 to 100. The limits are known and written down, yet nothing handles a value that breaks them.

The exception is only the first half of the damage. Loading a section happens under `isFilling`, which returns to false at the very end of the fill. If an assignment throws halfway, that line is never reached. `SaveControl` starts with `if (isFilling) return;`, so if the form survives the exception, every later change looks accepted on screen and never arrives in the table. The message the user gets, if any, is the framework's own text about a property value, which says nothing about a template.

The first remedy that suggests itself is a try/finally around the fill, so the flag always comes back down. I decide against it as the main cure. By the time the font size throws, `currentSection` already names the new section, while most controls still hold the previous section's values. Releasing the flag at that point lets the next click write the old section's colours and borders into the new one. That is worse than losing the click. The better cure is that these three assignments cannot throw on a stored number at all.

The second candidate is to clamp silently. It stops the exception, but it hides a change to the user's data. `SaveControl` rewrites every field of the section on any change, so ticking bold would also replace an odd stored height with the clamped one, and nobody would be told. For the border style it is worse still, because there is no nearest entry in a list of line styles. Number 7 is not almost "Chấm đứt".

So I want three things together: show something legal, say what is wrong, and keep the stored value until the user replaces it. An `ErrorProvider` fits well. It is part of Windows Forms, it places the message beside the control concerned, and it can be filled while the form is still being constructed, when a message box would pop up ahead of the window it talks about. It also needs no new layout.

For the spinners, one helper takes the control and the stored number, limits it to the control's own `Minimum` and `Maximum`, assigns the result and sets the error text if the two differ. Reading the limits from the control means nobody has to keep a second copy of 0 and 100. For the border style, a stored index from -1 up to the last item is used as it is, and anything else shows as no selection with its own message. The texts are in Vietnamese, like the rest of the form, and they quote the stored number.

The error text also serves as the record that a field is still unresolved. `SaveControl` asks whether the control carries an error and, if so, leaves that one column alone. I prefer this to three extra booleans, because the mark the user sees and the rule the code follows cannot drift apart. The other columns of the section are written as before.

The mark has to go away when the user picks a value. The handler shared by the two spinners and the one shared by the two combo boxes both clear the error of the control that raised the event before they call `SaveControl`, so the new number is stored in that same call. These handlers also run while a section is loading, because assigning a value raises the event. That is harmless: the helpers set the error after the assignment, so the final state is the right one, and `SaveControl` still returns early.

Take a section whose FONTSIZE is 150. Under the present lines `spFontSize.Value = 150` throws an `ArgumentOutOfRangeException`, and `isFilling` stays true. Under the new lines the spinner shows 100, the message quotes 150 and the range from 0 to 100, and the fill continues. If the user then ticks bold, FONTBOLD becomes 30 and FONTSIZE is still 150. If the user sets the spinner to 12, the mark disappears and 12 is stored.

Take BORDERSTYLE 7 in the same way. At present, assigning 7 to `SelectedIndex` on a list of five items throws. Afterwards the box is empty, the message quotes 7, and a change of colour leaves 7 in the table instead of overwriting it with -1. An ordinary section with HEIGHT 0.5 and BORDERSTYLE 1 takes the untroubled path: the shown value equals the stored one, the error text is empty, and both columns are saved exactly as now. A stored -1 also stays legal and unmarked, as it is accepted today.

There are two edges I accept knowingly. If the stored size is 150 and the user really wants the 100 on display, typing 100 again raises no change event, so they must move away from it and back. The message therefore says that the stored value is kept until a different one is chosen. And a bad value is only marked when its section is selected, since the controls show one section at a time. Both helpers set the error on every fill, with an empty text when all is well, so a mark never carries over to the next section.

For the caller, the template editor builds this form from a byte array and later reads `Value`. Both keep their shape. What differs is that construction no longer throws because the first section holds one of these three numbers out of range, and that the resulting bytes still carry such a number if the user never touched it. I leave the table layout and the meaning of every column alone, because saved templates rest on them.

The provider is created in `InitializeComponent` with a `Container` assigned to `components`. The form already declares that field, and it probably disposes it along with itself, so the provider should need no cleanup of its own. It is created next to the colour dialog, ahead of the code that sets up the individual controls, so no handler can meet a null provider. The comments that describe the old throwing behaviour and the full rewrite in `SaveControl` have to change too, since both stop being accurate.

A test should build a one-row table from the file's own schema and defaults, put 150, -2 and 7 into the size, height and border style of COLUMN, and open the form on its bytes. It should pin that construction succeeds, that the controls show 100, 0 and no selection, and that toggling a check box changes only its own column. It should also pin that choosing a new size stores that size and clears only that field's mark, and that a default row round-trips unchanged. How the byte conversion treats empty cells still has to be checked separately; I leave that as it is.

@@ -6,7 +6,9 @@
  * FillControl copy that section's columns into the controls. Every control change event runs
  * SaveControl, which writes the controls back into the current section, while the shared isFilling
  * flag blocks those writes whenever controls are being set from code. Flag columns use 30 for on
- * and 0 for off, and Value returns the table serialized to bytes.
+ * and 0 for off, and Value returns the table serialized to bytes. A stored size, height or border
+ * style that its control cannot show is marked with an error icon beside that control, and
+ * SaveControl leaves the stored number alone until the user picks another value there.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
     private CheckBox chkBorderCellTop;
     private Label label10;
     private Label label11;
+    /// <summary>
+    /// Marks the controls whose stored value could not be shown. The mark also tells SaveControl to
+    /// keep that stored value, so it must be cleared only when the user changes the control.
+    /// </summary>
+    private ErrorProvider errorProvider1;
 
     /// <summary>
     /// Opens a template's style (STEMPLATE.TEMPLATE, the one-row table Value returns); no data or an empty
@@ -173,7 +180,7 @@
         currentSection = CellSetting;
         dr = styleTable.Rows[0];
         cboFont.Text = dr[CellSetting + "FONTNAME"].ToString();
-        spFontSize.Value = ConvertTo.Int(dr[CellSetting + "FONTSIZE"]);
+        ShowStoredNumber(spFontSize, ConvertTo.Int(dr[CellSetting + "FONTSIZE"]));
         chkDam.Checked = ConvertTo.Int(dr[CellSetting + "FONTBOLD"]) == 30;
         chkNghieng.Checked = ConvertTo.Int(dr[CellSetting + "FONTITALIC"]) == 30;
         chkGachChan.Checked = ConvertTo.Int(dr[CellSetting + "FONTUNDERLINE"]) == 30;
@@ -184,11 +191,10 @@
         chkBorderBottom.Checked = ConvertTo.Int(dr[CellSetting + "BORDERBOTTOM"]) == 30;
         chkBorderLeft.Checked = ConvertTo.Int(dr[CellSetting + "BORDERLEFT"]) == 30;
         chkBorderRight.Checked = ConvertTo.Int(dr[CellSetting + "BORDERRIGHT"]) == 30;
-        // BORDERSTYLE is used directly as the combo index, so it must lie from -1 to 4 for the
-        // five items; the spinners likewise throw when a stored size or height falls outside their
-        // default 0 to 100 range.
-        cboBorderStyle.SelectedIndex = ConvertTo.Int(dr[CellSetting + "BORDERSTYLE"]);
-        spChieuCao.Value = ConvertTo.Decimal(dr[CellSetting + "HEIGHT"]);
+        // The combo index and the spinners throw on values outside their range, which would leave
+        // the section half loaded and isFilling set, so stored numbers go through these helpers.
+        ShowStoredBorderStyle(ConvertTo.Int(dr[CellSetting + "BORDERSTYLE"]));
+        ShowStoredNumber(spChieuCao, ConvertTo.Decimal(dr[CellSetting + "HEIGHT"]));
         lblKhungO.BackColor = Color.FromArgb(ConvertTo.Int(dr[CellSetting + "CELLBORDERCOLOR"]));
         chkBorderCellTop.Checked = ConvertTo.Int(dr[CellSetting + "CELLBORDERTOP"]) == 30;
         chkBorderCellBottom.Checked = ConvertTo.Int(dr[CellSetting + "CELLBORDERBOTTOM"]) == 30;
@@ -198,9 +204,57 @@
     }
 
     /// <summary>
+    /// Shows a stored number in a spinner. A number outside the spinner's range is shown as the
+    /// nearest allowed one and marked; otherwise any mark left by the previous section is cleared.
+    /// </summary>
+    private void ShowStoredNumber(NumericUpDown spinner, decimal stored)
+    {
+        decimal shown = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, stored));
+        spinner.Value = shown;
+
+        // Set after the assignment, because the change event it raises clears the mark.
+        string message = "";
+        if (shown != stored)
+            message = string.Format(
+                "Giá trị đã lưu ({0}) nằm ngoài khoảng từ {1} đến {2}, nên đang hiển thị {3}.\n" +
+                "Giá trị đã lưu được giữ nguyên cho đến khi bạn chọn giá trị khác.",
+                stored, spinner.Minimum, spinner.Maximum, shown);
+        errorProvider1.SetError(spinner, message);
+    }
+
+    /// <summary>
+    /// Selects the stored border style, which is the combo index itself; -1 means no selection. A
+    /// number without an item in the list has no nearest style, so it is shown as no selection and
+    /// marked.
+    /// </summary>
+    private void ShowStoredBorderStyle(int stored)
+    {
+        bool known = stored >= -1 && stored < cboBorderStyle.Items.Count;
+        cboBorderStyle.SelectedIndex = known ? stored : -1;
+
+        string message = "";
+        if (!known)
+            message = string.Format(
+                "Kiểu khung đã lưu ({0}) không có trong danh sách.\n" +
+                "Giá trị đã lưu được giữ nguyên cho đến khi bạn chọn kiểu khác.",
+                stored);
+        errorProvider1.SetError(cboBorderStyle, message);
+    }
+
+    /// <summary>
+    /// True while the control is marked, that is, while it shows something other than the stored
+    /// value and the user has not changed it yet.
+    /// </summary>
+    private bool KeepsStoredValue(Control control)
+    {
+        return errorProvider1.GetError(control).Length > 0;
+    }
+
+    /// <summary>
     /// Rewrites every field of the current section, not just the one that changed, which lets a few
     /// shared handlers serve all controls. Example: checking chkDam while TOTAL is shown stores
-    /// TOTALFONTBOLD = 30; unchecking it stores 0.
+    /// TOTALFONTBOLD = 30; unchecking it stores 0. Only a field whose control is marked is skipped,
+    /// so a change elsewhere in the section does not overwrite a number that could not be shown.
     /// </summary>
     private void SaveControl()
     {
@@ -211,7 +265,8 @@
         dr[CellSetting + "FONTNAME"] = cboFont.Text;
         // The cast truncates toward zero; the size spinner has no decimal places, so whole sizes
         // pass through unchanged.
-        dr[CellSetting + "FONTSIZE"] = (int)spFontSize.Value;
+        if (!KeepsStoredValue(spFontSize))
+            dr[CellSetting + "FONTSIZE"] = (int)spFontSize.Value;
         dr[CellSetting + "FONTBOLD"] = chkDam.Checked ? 30 : 0;
         dr[CellSetting + "FONTITALIC"] = chkNghieng.Checked ? 30 : 0;
         dr[CellSetting + "FONTUNDERLINE"] = chkGachChan.Checked ? 30 : 0;
@@ -222,8 +277,10 @@
         dr[CellSetting + "BORDERBOTTOM"] = chkBorderBottom.Checked ? 30 : 0;
         dr[CellSetting + "BORDERLEFT"] = chkBorderLeft.Checked ? 30 : 0;
         dr[CellSetting + "BORDERRIGHT"] = chkBorderRight.Checked ? 30 : 0;
-        dr[CellSetting + "BORDERSTYLE"] = cboBorderStyle.SelectedIndex;
-        dr[CellSetting + "HEIGHT"] = spChieuCao.Value;
+        if (!KeepsStoredValue(cboBorderStyle))
+            dr[CellSetting + "BORDERSTYLE"] = cboBorderStyle.SelectedIndex;
+        if (!KeepsStoredValue(spChieuCao))
+            dr[CellSetting + "HEIGHT"] = spChieuCao.Value;
         dr[CellSetting + "CELLBORDERCOLOR"] = lblKhungO.BackColor.ToArgb();
         dr[CellSetting + "CELLBORDERTOP"] = chkBorderCellTop.Checked ? 30 : 0;
         dr[CellSetting + "CELLBORDERBOTTOM"] = chkBorderCellBottom.Checked ? 30 : 0;
@@ -256,6 +313,8 @@
     /// </summary>
     private void nudHeight_ValueChanged(object sender, EventArgs e)
     {
+        // The user's number replaces a stored one that could not be shown.
+        errorProvider1.SetError((Control)sender, "");
         SaveControl();
     }
 
@@ -264,6 +323,8 @@
     /// </summary>
     private void cboFont_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Only the border style is ever marked; for the font this does nothing.
+        errorProvider1.SetError((Control)sender, "");
         SaveControl();
     }
 
@@ -384,6 +445,8 @@
         this.label2 = new System.Windows.Forms.Label();
         this.label1 = new System.Windows.Forms.Label();
         this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+        this.components = new System.ComponentModel.Container();
+        this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
         this.kryptonPanel1.SuspendLayout();
         this.tabControl1.SuspendLayout();
